The rule for where a variable column starts and ends is written out twice: once when a column is read, and again when a forwarded record's trailing back-pointer column is checked. The two copies should share one definition so they cannot drift apart, with no change in behaviour.

Two pieces of code work out the bounds of one variable column. `ParsedRecord.VarColumn` takes the start from `VarDataStart` for the first column, and otherwise from the previous end-of-segment entry with `0x7FFF` masking off the complex flag. It takes the end from the column's own entry, masked the same way. `RecordReader.TryParse` repeats that exact rule inline to find `segStart` and `segEnd` of the last column when it looks for a back-pointer. Its special case is written as `varCount == 1` rather than `varIndex == 0`. Because of that, the two copies look different even though they compute the same thing. If the masking or the first-column rule ever changes in one place, the back-pointer test and the column reader would quietly disagree about the same bytes.

I want one static helper on `ParsedRecord` that takes the raw `ends` array, the data start and an index, and returns the masked start/end pair. It has to be static, and take the array and start explicitly, because `TryParse` runs before any `ParsedRecord` exists and works on its local `ends` and `varDataStart`. It is `internal`, so the public surface of `ParsedRecord` does not change. I am not touching the monotonic-order check in `TryParse`. That loop validates every entry against the running previous end and the limit, which is a different job from looking up one column.

Behaviour must stay identical. `VarColumn` keeps its range guard before the lookup and keeps the empty span for a shrinking offset after it. The back-pointer path calls the helper with `varCount - 1` before `varCount` is decremented. When `varCount` is 1 that index is 0, so the start is still `varDataStart`, exactly as before. `VarEnds` keeps its full length even after the hidden back-pointer column is dropped from `VarCount`, so indexing stays in bounds.

An example: `ends` = {0x0014, 0x801E} and `varDataStart` = 16. The old and new code both give column 0 as 16..20 and column 1 as 20..30. That makes the last segment 10 bytes long, so it qualifies for the back-pointer check. A test should pin down both indexes, plus a single-column forwarded record.

@@ -104,13 +104,18 @@
     /// </summary>
     public bool IsComplex(int varIndex) => varIndex < VarCount && (VarEnds[varIndex] & 0x8000) != 0;
 
+    /// <summary>
+    /// Record-relative bounds of variable column <paramref name="varIndex"/>. Each column starts
+    /// where the previous one ended, with the high flag bit masked off; the first starts at
+    /// <paramref name="varDataStart"/>.
+    /// </summary>
+    internal static (int Start, int End) SegmentBounds(ushort[] ends, int varDataStart, int varIndex)
+        => (varIndex == 0 ? varDataStart : (ends[varIndex - 1] & 0x7FFF), ends[varIndex] & 0x7FFF);
+
     public ReadOnlySpan<byte> VarColumn(ReadOnlySpan<byte> page, int varIndex)
     {
         if (varIndex < 0 || varIndex >= VarCount) return ReadOnlySpan<byte>.Empty;
-        // Each column starts where the previous one ended, with the high flag bit masked off; the
-        // first starts at VarDataStart.
-        int start = varIndex == 0 ? VarDataStart : (VarEnds[varIndex - 1] & 0x7FFF);
-        int end = VarEnds[varIndex] & 0x7FFF;
+        var (start, end) = SegmentBounds(VarEnds, VarDataStart, varIndex);
         // A shrinking offset gives an empty span instead of a negative slice length.
         if (end < start) return ReadOnlySpan<byte>.Empty;
         return page.Slice(Offset + start, end - start);
@@ -202,8 +207,7 @@
         if (kind == RecordKind.Forwarded && varCount > 0 && (ends[varCount - 1] & 0x8000) != 0)
         {
             // back-pointer is a trailing 10-byte complex column on forwarded records
-            int segStart = varCount == 1 ? varDataStart : (ends[varCount - 2] & 0x7FFF);
-            int segEnd = ends[varCount - 1] & 0x7FFF;
+            var (segStart, segEnd) = ParsedRecord.SegmentBounds(ends, varDataStart, varCount - 1);
             // The back-pointer segment is exactly 10 bytes: two marker bytes 0 and 4, then the
             // 8-byte RowId.
             if (segEnd - segStart == 10 && page[offset + segStart] == 0 && page[offset + segStart + 1] == 4)
